The update log keeps track of which entry the mouse is over and which one was clicked, but the user never sees either: every entry is painted the same way, and a click does not even ask for a repaint. Give the hovered entry and the selected entry distinct, visible tints, with selection winning when both apply. The hover tint must stay correct while the list scrolls under a still mouse and when the pointer moves onto the scroll bar. Ordinary mouse movement over an entry should repaint only entries whose look changes, instead of all of them.

The control already has the state this feature needs. The move handler writes `_itemmouseon`, the press handler writes `_itemSelected`, and both are `BingData` references taken from the list. What is missing is the last step: in `DrawItem` the header band is filled with `itemTitleBackClr` directly after `titlerect` is built, and nothing there asks whether `info` is the hovered or the selected entry. A user who clicks an entry gets no sign that it was picked.

The press path has a second gap. Its loop assigns `_itemSelected = item` and stops there, and the comment beside it says outright that no repaint is requested. So even if the drawing code looked at the selection, the new tint would only appear when something else happened to invalidate the control. Moving the mouse would usually hide this, but a press followed by no movement would look dead, so the press has to request its own repaint.

For the drawing I put the decision right after `titlerect`, before the band is filled. If `info` is the selected entry, the header takes the selected colour; otherwise, if it is the hovered one, it takes the hover colour. I test selection first because a click normally happens with the mouse over the entry, and if hover won, the selected colour would stay hidden until the pointer left. An entry in neither state skips the block, so its header is filled exactly as before.

Colouring the header alone would be the smallest version, but an entry carries three text sections and can be tall, so its header may be scrolled out of view while its text is still on screen. I therefore also lay a translucent wash of the same colour over the whole of `info.Bounds`. It goes down before the header and the texts, so they are painted on top of it and stay legible. No positions or heights change, which matters because the same `Bounds` serve hit-testing.

The next question is repainting. Today the move handler calls `Invalidate` for every entry on every mouse move, whether or not the hover changed. That would make a hover tint appear, but it is a lot of painting for a pointer wandering inside one entry. With three entries and the mouse over the first, each move asks for three rectangles. Under the new lines, the first move onto that entry asks for its one rectangle, and later moves inside it ask for none.

I get there with a small setter for hover that compares the new entry with the current one, returns if they are the same, and otherwise invalidates the old and the new entry only. The public `ItemMouseon` property would be the obvious alternative, but judging by the comment on it in this class it repaints the whole control on every assignment, which is the cost I want to avoid here. The press handler uses the same per-entry invalidation for the previous and the newly selected entry.

When no entry is under the mouse, the present code clears the hover and invalidates the whole control, and I keep that full repaint. The scroll bar has hover flags of its own, and I have not checked whether clearing them triggers a repaint inside the scroll bar class. Leaving the full repaint in place means the strip beside the bar behaves as it does now, whichever way that turns out.

The scroll bar itself needs one more line. When the pointer is inside the bar's bounds, the handler sets the three bar flags and returns before any entry is tested. Today that leaves `_itemmouseon` pointing at whatever entry was hovered last, which is harmless while nothing is drawn from it. With a tint it would show as an entry lit up while the mouse is on the bar, so that branch now clears the hover before returning.

The wheel is the less obvious case. The handler shifts `_chatVScroll.Value` by 100 and does nothing about hover, yet the content moves under a pointer that stays still. Suppose the first entry spans 0 to 301 in content coordinates and the second 311 to 612, the mouse is at y 100 and the scroll value is 150. The content position is 250, so the first entry is hovered. One notch down, assuming the bar has room, makes the value 250 and the content position 350, which belongs to the second entry.

Under the present lines `_itemmouseon` remains the first entry until the next mouse move. Under the new lines the hover is worked out again after the scroll value has changed, so it becomes the second entry at once. I read `_chatVScroll.Value` back from the bar and do not assume a shift of exactly 100, because the bar probably limits it at both ends. At the end of the list the hover then simply stays where it is.

Wheel messages can also reach a focused control while the pointer is somewhere else. Its position could then lie below the client area and still fall inside an entry in content coordinates, which would light up an entry the mouse is not on. So the wheel handler first checks that `e.Location` is inside `ClientRectangle`, and otherwise treats the hover as empty.

Move, wheel and press now all need the same question answered: which entry holds this content point? I give that one private lookup in place of a third copy of the loop. The old loops run to the end without stopping, so with overlapping bounds the last match wins. The lookup walks backwards and returns the first hit, which gives the same answer. It accepts a null list, because the wheel handler has no such check of its own.

Callers should notice nothing except the look. The update log form sets `ItemMouseon` and `ItemSelected` to null and hands over its entries through `Init`, and none of that changes in type or meaning. The press still selects on any mouse button, and a press that hits no entry still leaves the selection alone. If a selection survives from a previous list, no entry in the new list is the same object, so nothing is tinted by mistake.

A test should pin the state first: a move into an entry sets `ItemMouseon`, a move onto the bar clears it, and a wheel step with a fixed position yields the entry that is now under that position. For the drawing, rendering the control to a bitmap and sampling a header pixel away from the text should give three different colours for plain, hovered and selected, with the selected colour also when both apply. Pressing an entry without any following movement should be enough to change that pixel.

@@ -107,6 +107,14 @@
         /// scroll bar entirely.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// 鼠标所在项的标题背景色
+        /// </summary>
+        private static readonly Color _itemHoverColor = Color.FromArgb(215, 230, 245);
+        /// <summary>
+        /// 选中项的标题背景色
+        /// </summary>
+        private static readonly Color _itemSelectedColor = Color.FromArgb(185, 212, 240);
         #endregion
         #region 构造函数
         public UCUpdateLog()
@@ -266,6 +274,16 @@
             int drawtxtY = 0;
             //明细标题区
             Rectangle titlerect = new Rectangle(info.Bounds.X, info.Bounds.Y, info.Bounds.Size.Width, titleHeitht);
+            // Selection wins over hover. The whole entry gets a translucent wash of the header
+            // colour, so the state stays visible when the header is scrolled out of view.
+            if (info == _itemSelected || info == _itemmouseon)
+            {
+                itemTitleBackClr = info == _itemSelected ? _itemSelectedColor : _itemHoverColor;
+                using (SolidBrush washBrush = new SolidBrush(Color.FromArgb(120, itemTitleBackClr)))
+                {
+                    g.FillRectangle(washBrush, info.Bounds);
+                }
+            }
             // Header band across the full entry width; the section positions below all start under
             // it.
             g.FillRectangle(new SolidBrush(itemTitleBackClr), titlerect);
@@ -385,6 +403,8 @@
                     _chatVScroll.IsMouseOnSlider = true;
                     _chatVScroll.IsMouseOnUp = true;
                     _chatVScroll.IsMouseOnDown = true;
+                    // The mouse has left the entries, so none of them may stay tinted.
+                    SetHoverItem(null);
                     return;
                 }
                 else
@@ -395,30 +415,12 @@
             // Converts to content coordinates, matching the translation OnPaint applies, so Bounds
             // can be tested directly.
             _m_ptMousePos.Y += _chatVScroll.Value;//鼠标位置也应该偏移
-            int ix = 0;
-
-            int itemcount = _listItem.Count;
-            int hoverCount = 0;
-            // The loop does not stop at a match, so if Bounds overlapped, the last matching entry
-            // would win.
-            for (; ix < itemcount; ix++)
-            {
-                BingData item = _listItem[ix];
-                if (item.Bounds.Contains(_m_ptMousePos))
-                {
-                    _itemmouseon = item;
-                    Cursor = Cursors.Default;
-                    hoverCount++;
-                }
-                // Each entry's area is invalidated in screen coordinates by subtracting the scroll
-                // Value, on every mouse move.
-                this.Invalidate(new Rectangle(item.Bounds.X, item.Bounds.Y - _chatVScroll.Value, item.Bounds.Width, item.Bounds.Height));
-            }
+            BingData hoverItem = FindItemAt(_m_ptMousePos);
+            Cursor = Cursors.Default;
+            SetHoverItem(hoverItem);
             // With no entry under the mouse, the hover is cleared and the whole control repaints.
-            if (hoverCount <= 0)
-            {
-                Cursor = Cursors.Default;
-                _itemmouseon = null;
+            if (hoverItem == null)
+            {
                 this.Invalidate();
             }
             #endregion
@@ -441,6 +443,10 @@
                 _chatVScroll.Value += 100;
             }
             base.OnMouseWheel(e);
+            // The entries moved under a still mouse, so the hover is worked out again. The wheel
+            // can also arrive while the mouse is outside the control; then nothing is hovered.
+            Point contentPos = new Point(e.X, e.Y + _chatVScroll.Value);
+            SetHoverItem(ClientRectangle.Contains(e.Location) ? FindItemAt(contentPos) : null);
         }
 
         /// <summary>
@@ -482,20 +488,55 @@
             #endregion
             if (_listItem == null)
                 return;
-            int itemix = 0;
-            int itemcount = _listItem.Count;
-            for (; itemix < itemcount; itemix++)
-            {
-                BingData item = _listItem[itemix];
-                if (item.Bounds.Contains(realmousepos))
-                {
-                    // Writes the field directly, so no repaint is requested. With overlapping
-                    // Bounds, the last match would be kept.
-                    _itemSelected = item;
-                }
-            }
-
-        }
+            BingData pressedItem = FindItemAt(realmousepos);
+            // A press outside every entry keeps the current selection.
+            if (pressedItem != null && pressedItem != _itemSelected)
+            {
+                InvalidateItem(_itemSelected);
+                _itemSelected = pressedItem;
+                InvalidateItem(_itemSelected);
+            }
+        }
+
+        /// <summary>
+        /// 查找指定内容坐标处的子项，没有则返回null
+        /// </summary>
+        private BingData FindItemAt(Point contentPos)
+        {
+            if (_listItem == null)
+                return null;
+            // Walks backwards, so if Bounds overlapped, the last matching entry would win.
+            for (int ix = _listItem.Count - 1; ix >= 0; ix--)
+            {
+                if (_listItem[ix].Bounds.Contains(contentPos))
+                    return _listItem[ix];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 更新鼠标所在的项，只重绘状态有变化的子项
+        /// </summary>
+        private void SetHoverItem(BingData item)
+        {
+            if (item == _itemmouseon)
+                return;
+            InvalidateItem(_itemmouseon);
+            _itemmouseon = item;
+            InvalidateItem(_itemmouseon);
+        }
+
+        /// <summary>
+        /// 重绘单个子项所在区域
+        /// </summary>
+        private void InvalidateItem(BingData item)
+        {
+            if (item == null)
+                return;
+            // Bounds is in content coordinates, so the scroll Value is subtracted.
+            Invalidate(new Rectangle(item.Bounds.X, item.Bounds.Y - _chatVScroll.Value, item.Bounds.Width, item.Bounds.Height));
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
